The test base class collects every log line into one list for the whole test, and the only check is whether any line ever contained some text. After a restart, that check still matches lines from the earlier run. So a test that restarts and then expects a message can pass without the second run producing it. There is also no way to count how often a message appeared, to wait for one, or to assert that one did not appear. When a log check fails, the test only says "expected true". Log checks should be able to look only at the current run, count and wait for messages, and report the recent lines when they fail.

Today the constructor subscribes `OnLog` to `UnityEngine.Debug.Logged` and starts the host. Every line then goes into `m_listLog` under a lock. `Logged` answers whether any line in that list contains the given part. `Restart` calls `GameHost.Start` again on the same data folder but leaves the list alone. As a result, everything logged before a restart stays searchable afterwards. The tests restart the game on purpose, since both the rule tests and the end-state tests call `Restart()`, and the menu and level-selection tests check log text such as the banner message or "CAN'T OPEN THIS LEVEL!!!!". A `Logged` check placed after a restart cannot tell the new run from the old one.

Take an example. The first run logs "GoogleMobileAd: Banner shown", and the test then restarts. `Logged("GoogleMobileAd: Banner shown")` returns true whether or not the restarted game shows a banner. With a check scoped to the current run, the same call returns false until the second run logs the line again. For counting, say the first run logs the banner twice and the second run logs it once. A count limited to the current run gives 1, while the list as a whole holds 3 matches.

The obvious fix would be to clear `m_listLog` inside `Restart`. That would change what `Logged` returns for existing tests, and a test that checks an earlier message after a restart would quietly break. `Logged` has to keep its meaning. Instead I record where the current run begins. A new `m_nStartLine` field holds the index of the first line written by the latest start. It is zero after the constructor, and `Restart` sets it to the list's count, under the same lock `OnLog` uses, just before starting the host again. Lines logged before that point stay in the list. `Logged` keeps searching all of them, and the new checks skip them.

On top of that mark I add four checks. `LoggedSinceStart` answers the scoped question. `LogCount` counts matching lines since the start, so a test can pin down "shown once, not twice". `AssertLogged` and `AssertNotLogged` fail with a message that names the missing or unexpected text and includes the last few lines of the current run. A failure then shows what the game actually said, not a bare false. The tail is built from `Math.Max(m_nStartLine, count - 10)`. That keeps the tail inside the current run even when fewer than ten lines were logged since the start. `Skip` never runs past the end, because the list only grows and the mark is always taken from its count.

Waiting on a message is the other gap. Tests that expect a log line after some background work can only call `Wait` with a guessed number of seconds. `WaitUntil` already steps frames, sleeps a little while wall time is short, and returns the final condition. So `WaitForLog` simply wraps it with `LoggedSinceStart` as the condition, and takes the same default limit of 60 game seconds. This makes it an instance method, because it reads the list, while `WaitUntil` stays static and unchanged.

Threading needs some care. `OnLog` may be called from whatever thread logs, and background downloads are probably among them. So every new read of the list, and the write of the mark, happens under `lock (m_listLog)`, just as `Logged` does today. `LogCount` and the tail helper compute their results inside the lock and return plain values, so no enumeration escapes it.

Nothing else changes behaviour. `Logged`, `Click`, `Wait`, `PlayArcade` and `PlayClassic` keep their bodies. `Restart` still calls `GameHost.Start(m_sDataPath, 1234)` with the same arguments and leaves the list intact. The constructor and `Dispose` are untouched. The comment on `Restart` and the class summary now say that earlier lines survive a restart and that the scoped checks ignore them, so the comments stay true.

Tests should pin down a few cases. A line logged before a restart must satisfy `Logged` but not `LoggedSinceStart`. `LogCount` must restart from zero at each start. `AssertLogged` must fail and carry the text it looked for. And `WaitForLog` must return false within its limit when the line never appears.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Each test plays the game from the host's start in its own data folder with a fixed seed.
+/// Log lines are kept for the whole test; the "since start" checks look only at the latest start of the host.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string m_sDataPath = Path.Combine(Path.GetTempPath(), "marble-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> m_listLog = new List<string>();
+    /// <summary>Index in m_listLog of the first line logged by the latest start of the host.</summary>
+    protected int m_nStartLine;
 
     protected GameTest()
     {
@@ -31,10 +34,44 @@
         try { Directory.Delete(m_sDataPath, true); } catch (IOException) { }
     }
 
-    /// <summary>Starts the host again on the same data folder, as a player restarting the game.</summary>
-    protected void Restart() { GameHost.Start(m_sDataPath, 1234); }
+    /// <summary>Starts the host again on the same data folder, as a player restarting the game.
+    /// Lines logged before stay in m_listLog; the "since start" checks skip them.</summary>
+    protected void Restart()
+    {
+        lock (m_listLog) m_nStartLine = m_listLog.Count;
+        GameHost.Start(m_sDataPath, 1234);
+    }
 
     protected bool Logged(string sPart) { lock (m_listLog) return m_listLog.Any(l => l.Contains(sPart)); }
+
+    /// <summary>Whether a line containing the part was logged since the latest start of the host.</summary>
+    protected bool LoggedSinceStart(string sPart)
+    {
+        lock (m_listLog) return m_listLog.Skip(m_nStartLine).Any(l => l.Contains(sPart));
+    }
+
+    /// <summary>How many lines containing the part were logged since the latest start of the host.</summary>
+    protected int LogCount(string sPart)
+    {
+        lock (m_listLog) return m_listLog.Skip(m_nStartLine).Count(l => l.Contains(sPart));
+    }
+
+    /// <summary>Fails with the latest log lines when no line since the latest start contains the part.</summary>
+    protected void AssertLogged(string sPart)
+    {
+        Assert.True(LoggedSinceStart(sPart), "not logged: " + sPart + "\nlast lines:\n" + LastLines(10));
+    }
+
+    /// <summary>Fails with the latest log lines when a line since the latest start contains the part.</summary>
+    protected void AssertNotLogged(string sPart)
+    {
+        Assert.False(LoggedSinceStart(sPart), "logged: " + sPart + "\nlast lines:\n" + LastLines(10));
+    }
+
+    string LastLines(int nCount)
+    {
+        lock (m_listLog) return string.Join("\n", m_listLog.Skip(Math.Max(m_nStartLine, m_listLog.Count - nCount)));
+    }
     protected static string Screen() { return GameHost.Screen(); }
     protected static void Click(string sName) { Assert.True(GameHost.Click(sName), "no active button " + sName); }
     protected static void Wait(float fSeconds) { Engine.Run(fSeconds); }
@@ -57,6 +94,12 @@
         return pCondition();
     }
 
+    /// <summary>Runs frames until a line containing the part is logged since the latest start of the host.</summary>
+    protected bool WaitForLog(string sPart, float fMaxGameSeconds = 60f)
+    {
+        return WaitUntil(() => LoggedSinceStart(sPart), fMaxGameSeconds);
+    }
+
     /// <summary>From the menu to an Arcade level through world and level selection.</summary>
     protected static void PlayArcade(int nWorld, int nLevel)
     {
